When a player presses the draw button on a chest card without enough props, the card itself does nothing. It only raises the props-not-enough event, and the cost was already red before the press, so nothing on the card answers it or points at the reason.

Make the card visibly react to a refused draw by briefly drawing attention to its cost number. Each refused press should get its own reaction, and the number must end at its usual size and not-enough colour. Refreshing the card must cancel the reaction. The event and its arguments stay unchanged.

The refused branch of the draw handler does exactly one thing today: it triggers Event_GamePropsNotEnough with the prop id and the required amount. Whatever the player sees after that depends on a listener somewhere else. The card takes no part in it, although the card is the thing that was pressed and the thing that shows the price.

The tint does not fill that gap. RefreshPropCountColor asks the backpack whether the count is enough and sets the text and outline colours accordingly, so a card that cannot be paid for is normally red before anyone touches it. A press therefore produces no change on the card, and someone who has missed the meaning of the red number learns nothing from pressing.

What I want is a short pulse of the cost number: it swells and flashes towards white twice, fades out, and comes to rest red at its usual size. I keep the outline in its not-enough colour the whole time. If both text and outline swung to their normal colours, the number would look payable for an instant, which is the wrong message; a white flash inside a dark red outline cannot be confused with the payable look.

The animation needs a per-frame step. The group that owns these cards builds them with a plain new UIPetBoxItem(), so the card is not a Unity component and cannot run a coroutine itself. The draw button can: it is a UI button and so a MonoBehaviour, and it must be active at the moment its click is handled. Starting the coroutine there also ties its life to the button, because Unity ends it when the button's object is deactivated or destroyed. An async loop would need its own check that the card still exists after every wait, so I prefer the coroutine.

I animate scale rather than position. The cost text may well sit in a layout that sets positions, and a sideways shake would then fight it, whereas layout groups leave a child's scale alone by default. The resting scale is read in Init, next to the place where the outline component is fetched, rather than assumed to be one, so a prefab that scales the text differently still comes back to its own size.

The strength of the pulse is the absolute value of a sine over two beats, multiplied by the remaining fraction of a 0.6 second run. The second beat is thus weaker than the first and the motion dies away instead of stopping abruptly. I drive it with unscaled time, because a menu reaction should not freeze or crawl if the game's time scale is changed.

Take a chest that costs 100 of prop 2 when the backpack holds 40. Under the present lines a press raises the event with 2 and 100, and the number stays at colour (252, 90, 85) and unchanged scale. Under the new lines the same event goes out with the same two values. In addition, 0.15 seconds in, progress is 0.25, the sine is 1 and the strength is 0.75, so the scale is 1.1875 times its resting value and the text colour is roughly (254, 213, 212).

At 0.3 seconds the sine is back at zero and the number is momentarily at rest, apart from rounding. At 0.45 seconds the strength is 0.25 and the scale factor is 1.0625. Once 0.6 seconds have passed the loop ends and the settle step writes the resting scale and the not-enough colours exactly, so no rounding residue from the last animated frame stays on screen.

A second refused press during a pulse must not stack another coroutine on the first, or both would write the same scale and colour each frame. PlayCostPulse therefore stops any running pulse and starts afresh, which also gives every press its own reaction. The scale cannot creep upwards over many presses, because every frame is computed from the stored resting scale and never from the current one.

Refreshes matter just as much. The existing comment says the group re-tints every card after props change, and that could happen in the middle of a pulse. If the coroutine kept going, a card that had just become payable would be painted red again on the next frame. So RefreshPropCountColor stops the pulse first and then applies the tint from the fresh backpack check, and the fresh result always wins.

RefreshUI needs its own stop, right after the chest id is stored. Its config lookup can come back null, and I do not want a half-finished flash for the old chest to carry on after the card has been pointed at another id. Stopping settles the number at its resting scale and not-enough tint, which is a sane state even if nothing else gets drawn. When no pulse is running the stop returns at once, so an ordinary refresh writes nothing extra.

In the refused branch I start the pulse before the event is triggered. A listener may respond by opening something or by hiding the list, and starting a coroutine on an inactive object is an error in Unity. With this order the button is still active when the pulse begins, and if a listener causes a refresh, that refresh cancels the pulse by the normal route. The event call itself keeps its name, arguments and place in the branch.

One case stays slightly loose. If the button's object is deactivated partway through, Unity drops the coroutine without running its last step, so the number may keep an intermediate size until the next refresh or refused press. Both of those go through StopCostPulse, which still holds the handle and restores the resting state. The group probably refreshes its cards when the list is shown again, though that is worth checking.

A test should pin down a few things. A refused press raises the event once with the same prop id and amount, and after the run the scale equals the resting scale and the text and outline have the not-enough colours. Two quick presses end in that same state. A refresh during the pulse, with enough props now in the backpack, leaves the normal colours in place on later frames, and a draw that can be paid for never starts a pulse.

@@ -3,8 +3,11 @@
  * the cost by whether the backpack can pay it, opens the detail window, and performs a draw.
  * RefreshUI must run first because it stores the chest id that the tint refresh and both click
  * handlers look up. A draw either spends the props, rolls a pet and opens the opening window, or
- * raises a props-not-enough event carrying the prop id and amount.
+ * pulses the cost number and raises a props-not-enough event carrying the prop id and amount.
+ * The pulse runs as a coroutine on the draw button, since this class is not a component itself.
+ * Any refresh cancels a running pulse.
  */
+using System.Collections;
 using ET;
 using Dortario.Framework;
 using UnityEngine;
@@ -25,6 +28,14 @@
     private Color32 propCountNotEnoughColor = new Color32(252,90,85,255);
     private Color32 outlineNormalColor = new Color32(35,103,42,255);
     private Color32 outlineNotEnoughColor = new Color32(102,29,27,255);
+
+    // Pulse of the cost number after a refused draw. The scale is the one at full strength; the
+    // pulse fades while it runs, so the visible peak stays a little below it.
+    private const float CostPulseDuration = 0.6f;
+    private const int CostPulseBeats = 2;
+    private const float CostPulseFullScale = 1.25f;
+    private Vector3 costRestScale;
+    private Coroutine costPulse;
     
     private int chestId;
 
@@ -46,6 +57,7 @@
     private void Init()
     {
         propCountOutline = ui.CostPropCount.GetComponent<Text2DOutline>();
+        costRestScale = ui.CostPropCount.transform.localScale;
     }
 
     /// <summary>
@@ -56,6 +68,8 @@
         // Stored before the config check, so when the config is missing this id is still kept and
         // later lookups log the same error.
         this.chestId = chestId;
+        // A pulse belongs to the chest shown before, so it ends even when the new config is missing.
+        StopCostPulse();
         Data_Pet_Chest chestCfg = PetCfgHelper.GetPetChestCfg(chestId);
         if (chestCfg == null)
         {
@@ -76,7 +90,8 @@
     public void RefreshPropCountColor()
     {
         // Public so the group can re-tint every card after props change without resetting the name
-        // or icon.
+        // or icon. A running pulse ends first, otherwise it would paint over the fresh tint.
+        StopCostPulse();
         Data_Pet_Chest chestCfg = PetCfgHelper.GetPetChestCfg(chestId);
         if (chestCfg == null)
         {
@@ -85,8 +100,71 @@
         }
         
         bool costPropIsEnough = GameEntity.BackpackCtrl.CheckCountIsEnough(chestCfg.DrawCostPropId,chestCfg.DrawCostNum);
-        ui.CostPropCount.color = costPropIsEnough ? propCountNormalColor : propCountNotEnoughColor;
-        propCountOutline.OutlineColor = costPropIsEnough ? outlineNormalColor : outlineNotEnoughColor;
+        ApplyCostTint(costPropIsEnough);
+    }
+
+    /// <summary>
+    /// 设置抽奖所需道具数量的文字和描边颜色
+    /// </summary>
+    private void ApplyCostTint(bool isEnough)
+    {
+        ui.CostPropCount.color = isEnough ? propCountNormalColor : propCountNotEnoughColor;
+        propCountOutline.OutlineColor = isEnough ? outlineNormalColor : outlineNotEnoughColor;
+    }
+
+    /// <summary>
+    /// 播放道具不足的脉冲效果
+    /// </summary>
+    private void PlayCostPulse()
+    {
+        // Restarted on every refused press, so two pulses never write the same text.
+        StopCostPulse();
+        ApplyCostTint(false);
+        costPulse = ui.LotteryBtn.StartCoroutine(CostPulseRoutine());
+    }
+
+    /// <summary>
+    /// 停止脉冲效果
+    /// </summary>
+    private void StopCostPulse()
+    {
+        if (costPulse == null)
+        {
+            return;
+        }
+
+        ui.LotteryBtn.StopCoroutine(costPulse);
+        SettleCostPulse();
+    }
+
+    /// <summary>
+    /// 脉冲结束后恢复大小和颜色
+    /// </summary>
+    private void SettleCostPulse()
+    {
+        costPulse = null;
+        ui.CostPropCount.transform.localScale = costRestScale;
+        ApplyCostTint(false);
+    }
+
+    /// <summary>
+    /// 脉冲过程
+    /// </summary>
+    private IEnumerator CostPulseRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < CostPulseDuration)
+        {
+            float progress = elapsed / CostPulseDuration;
+            float strength = Mathf.Abs(Mathf.Sin(progress * Mathf.PI * CostPulseBeats)) * (1f - progress);
+            ui.CostPropCount.transform.localScale = costRestScale * Mathf.Lerp(1f, CostPulseFullScale, strength);
+            // Only the text flashes. The outline stays red so the cost never looks payable.
+            ui.CostPropCount.color = Color32.Lerp(propCountNotEnoughColor, propCountNormalColor, strength);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SettleCostPulse();
     }
 
     /// <summary>
@@ -126,6 +204,9 @@
         }
         else
         {
+            // Started before the event, because a listener may hide this card and a coroutine cannot
+            // start on an inactive button.
+            PlayCostPulse();
             // Passes the prop id and required amount so a listener can report what is missing.
             GameEntity.EventCtrl.TriggerEvent(GameEventArgsPool.Args2("Event_GamePropsNotEnough", chestCfg.DrawCostPropId, chestCfg.DrawCostNum));
         }
